Both dose balance list queries, by patient and year and by order, sort only by DoseDate. Rows with the same DoseDate come back in whatever order the database picks, which can differ between calls. They should have one fixed order, so screens and reports stay stable.

The patient-and-year query and the order query each end with OrderByDescending on DoseDate and nothing else. Dose records often share a DoseDate, for example several exposures recorded on one day, or dates stored without a time. For those rows SQL guarantees no order. The database can return them one way on one call and another way on the next, depending on the plan or the pages it reads. The doc comment only promises newest DoseDate first, so ties are left open. The current-year helper delegates to the patient-and-year query, so it has the same gap.

I want one sort rule shared by both queries, with Id as the tie-breaker. Id is the only column I know every row has that is unique and never null. Descending matches the direction of the DoseDate sort. With ABP's sequential GUIDs, a later insert probably also sorts later, so ties probably resolve roughly newest-inserted first. That is a bonus, not something callers should rely on. A small private static helper that takes the filtered IQueryable and applies both sort steps keeps the two queries from drifting apart. Adding ThenByDescending in two places would work too, but the rule is a single decision and belongs in one place. Include and Where both return IQueryable, so the filtered query can go straight into the helper and ToListAsync stays where it is.

Filtering, eager loading of DoseUnit and the DoseDate order itself do not change. Rows with distinct dates come back exactly as before. Only the order within a tie becomes fixed. Take two rows for one order, both dated 2024-03-01, with ids A and B where B sorts after A. Today the list may be [A, B] on one call and [B, A] on the next. With the tie-breaker it is always [B, A]. A row dated 2024-03-02 still comes before both. The doc comment on the patient query has to describe the tie rule. GetListAsync stays unordered, as its comment says.

A test should insert several rows with the same DoseDate for one patient and year, and check that both list queries return them in descending Id order. It should also check that rows with different dates still come out newest DoseDate first.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Gives an empty list when the patient has no rows for that year; rows in the same year
-        /// are ordered newest DoseDate first.
+        /// are ordered newest DoseDate first, and rows sharing a DoseDate by descending Id.
         /// </summary>
         public async Task<List<PatientDoseBalanceEntity>> GetPatientDoseBalancesByPatientIdAsync(
             Guid patientId,
@@ -40,11 +40,10 @@
             CancellationToken cancellationToken = default)
         {
             var dbSet = await GetDbSetAsync();
-            return await dbSet
+            var query = dbSet
                 .Include(x => x.DoseUnit) // Include DoseUnit navigation property
-                .Where(x => x.PatientId == patientId && x.Year == year)
-                .OrderByDescending(x => x.DoseDate)
-                .ToListAsync(cancellationToken);
+                .Where(x => x.PatientId == patientId && x.Year == year);
+            return await OrderNewestFirst(query).ToListAsync(cancellationToken);
         }
 
         public async Task<List<PatientDoseBalanceEntity>> GetPatientDoseBalancesByOrderIdAsync(
@@ -52,11 +51,20 @@
             CancellationToken cancellationToken = default)
         {
             var dbSet = await GetDbSetAsync();
-            return await dbSet
+            var query = dbSet
                 .Include(x => x.DoseUnit) // Include DoseUnit navigation property
-                .Where(x => x.OrderId == orderId)
+                .Where(x => x.OrderId == orderId);
+            return await OrderNewestFirst(query).ToListAsync(cancellationToken);
+        }
+
+        private static IQueryable<PatientDoseBalanceEntity> OrderNewestFirst(
+            IQueryable<PatientDoseBalanceEntity> query)
+        {
+            // DoseDate alone leaves rows with an equal date in no defined order, so the database
+            // may return them differently on each call; Id breaks the tie.
+            return query
                 .OrderByDescending(x => x.DoseDate)
-                .ToListAsync(cancellationToken);
+                .ThenByDescending(x => x.Id);
         }
 
         /// <summary>
